The tests that save a document and open it again can pass although data is lost. The string they compare leaves out the relating object of an aggregation, does not show which aggregation a reference belongs to, and ignores classification sources. Nothing checks that a file saved as .ifczip is really an archive, the archive written by the second save is never opened again, and the clean-up test does not notice when a valid reference is dropped along with a dangling one. These tests should fail in each of those cases. No existing check may be weakened, and only tests change.

Describe is the yardstick of the round-trip test: it turns a document into a string before the first save, and the same string is expected after every reopen. Whatever Describe leaves out, the test cannot see. So I start with what it collects, which is four header values, type and id of each item in order, and then the Ref of every related object under every IfcRelAggregates.

Two things are missing there. The relating object of an aggregation does not appear at all, so a save that loses it, and with it the link from the site to the project, gives the same string. And the related refs come out of a SelectMany, which flattens all relationships into one run. The string says that a ref exists somewhere, but not under which relationship.

An example shows the second gap. Say the project is i1, the site i2 and two aggregations are i3 and i4. If i3 relates i2 and i500 while i4 relates nothing, the present string ends in i2|i500. If i500 moves to i4, it still ends in i2|i500. Two different structures compare as equal, which is exactly what a round-trip test must not allow.

I therefore want one entry per relationship, with its own id, the relating object and the related objects kept together. The first case then ends in i3(IfcProject:i1>IfcSite:i2,IfcSite:i500)|i4(IfcSite:i2>) and the second in i3(IfcProject:i1>IfcSite:i2)|i4(IfcSite:i2>IfcSite:i500). If the relating object of i3 is lost in the second case, its entry becomes i3(:>IfcSite:i2), so that difference shows as well.

The relating object is read with a null-conditional on purpose. A lost one should turn up as an empty place in a string comparison, where the failure message shows both sides, and not as a null reference exception inside the helper. I also put the type name in front of each ref, because a reference that comes back with the right id but as another entity type is a change too.

Classification sources belong in the same string. ReferencedSource holds its reference inside a wrapper with an Item, a different shape from the related objects list, so it probably takes a different path through reading and writing. Describe gets one entry per IfcClassificationReference, again with empty places when the wrapper or its item is missing.

A better yardstick needs something to measure. The round-trip test describes what CreateSample returns, and that holds one aggregation and no classification. I extend the document inside that test, with a site nested under the first one and a classification reference pointing at a real classification. I do not change CreateSample itself, because other tests build on what it returns, and some of them count on there being a single site and a single relationship.

The next gap is the format. The test saves to b.ifczip and says it carries the data into the zip format and back, but it only compares what is read back. OpenDocument gets the same StandardXml argument for both names. If saving wrote plain xml under the .ifczip name and opening coped with that, the test would pass without an archive ever having existed.

Looking at the first two bytes is enough to close this. A zip archive that holds entries starts with the letters PK, and an xml document cannot. I could open the file with the framework's zip classes instead, but depending on the target framework that may need another assembly reference in the project, and it would say little more here. I compare the result with the extension in both directions, so an archive saved as .ifcxml is caught too.

The check sits best in the step that every such test repeats, which is closing the active document and opening a file. I put both into one small helper and look at the bytes after the close, when the document should no longer hold the file. The two open calls in the round-trip test and the one in the zip test then go through it with the same arguments to OpenDocument as now.

The zip test has a gap of its own. It saves the archive over itself after the source file is deleted, then extracts plan.txt from the document that is still open. It never opens the result of that second save, and it never compares the entities. I keep the present extraction checks as they are, compare the description after the first reopen, and then reopen once more, compare again and extract again. The last extraction asks with a forward slash, so both separators are now covered.

CleanUpDocument_DropsReferenceToMissingId checks that dangling references go, but hardly that valid ones stay. The real site in the related list is the only survivor it looks at. A clean-up that cleared every ReferencedSource, or dropped the relating project, would pass. I add a second classification reference whose target exists and expect it to keep its ref, and I expect the aggregation still to point at the project. With two references in the document, the Assert.Null has to pick the dangling one by its id, and I also pin that both entities are still there.

I considered comparing the whole description before and after the clean-up instead. The result is of another file type, Preprocessed, and I would have to check whether its header is meant to stay equal. Direct checks on the references say what the test is about and do not rest on that.

Since so much now depends on Describe, it deserves a test of its own. It should build the example above, move i500 from one relationship to the other and expect different strings, then take away a relating object and a classification source and expect a difference each time. The comments that tell what Describe collects, and that only one test uses it, have to follow. What remains to confirm is that the library passes the stricter checks; if it does not, the failure points at a real loss on saving, opening or cleaning up.

@@ -3,8 +3,9 @@
  * its own temporary folder. A test drives workspace commands such as create, open, save, close,
  * clean-up and validate, then checks the reopened document, the workspace events or the logged
  * messages. The constructor and Dispose both close every open document, so a test starts and ends
- * with no active document whatever ran before it. In the round-trip test, Describe turns the
- * sample from CreateSample into a string that is compared again after every reopen.
+ * with no active document whatever ran before it. Describe turns a document into a string, which
+ * the round-trip and zip tests compare again after every reopen. They reopen through Reopen,
+ * which also checks that the file on disk has the format its extension names.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,21 @@
         }
 
         private string FileName(string name) => Path.Combine(m_Folder, name);
+
+        /// <summary>
+        /// Closes the active document and opens the given file, after checking that the file has
+        /// the format its extension names. OpenDocument gets the same arguments for both formats,
+        /// so plain xml saved under an .ifczip name could otherwise go unnoticed.
+        /// </summary>
+        private Document Reopen(string fullName)
+        {
+            Ws.CloseDocument();
+            // A zip archive starts with the letters PK, an xml file never does.
+            var bytes = File.ReadAllBytes(fullName);
+            var isZip = bytes.Length > 1 && bytes[0] == 'P' && bytes[1] == 'K';
+            Assert.Equal(Path.GetExtension(fullName) == ".ifczip", isZip);
+            return Ws.OpenDocument(fullName, Document.IfcFileType.StandardXml, Document.ExtendedModeType.Default);
+        }
 
         /// <summary>
         /// A new document with header, a site aggregated under the project, and, when
@@ -87,7 +103,10 @@
 
         /// <summary>
         /// Flattens a document into one string: header name, author, organization and timestamp,
-        /// then type:id of each item in order, then every Ref under each IfcRelAggregates. Two
+        /// then type:id of each item in order, then one entry per IfcRelAggregates and one per
+        /// IfcClassificationReference. The entry of an aggregate holds its id, its relating object
+        /// and its related objects together, so a ref that moves to another relationship changes
+        /// the string. A relating object or source that is missing leaves its place empty. Two
         /// documents match only if ids and item order are equal too. The "s" format stops at whole
         /// seconds, so sub-second timestamp differences are ignored.
         /// </summary>
@@ -95,8 +114,13 @@
         {
             var header = document.IfcXmlDocument.Header;
             var items = document.IfcXmlDocument.Items.Select(item => item.GetType().Name + ":" + item.Id);
-            var related = document.IfcXmlDocument.Items.OfType<IfcRelAggregates>().SelectMany(rel => rel.RelatedObjects.Items.Select(item => item.Ref));
-            return string.Join("|", new[] { header.Name, header.Author, header.Organization, header.TimeStamp.ToString("s") }.Concat(items).Concat(related));
+            var aggregates = document.IfcXmlDocument.Items.OfType<IfcRelAggregates>().Select(rel => rel.Id
+                + "(" + rel.RelatingObject?.GetType().Name + ":" + rel.RelatingObject?.Ref + ">"
+                + string.Join(",", rel.RelatedObjects.Items.Select(item => item.GetType().Name + ":" + item.Ref)) + ")");
+            var sources = document.IfcXmlDocument.Items.OfType<IfcClassificationReference>().Select(reference => reference.Id
+                + "(" + reference.ReferencedSource?.Item?.GetType().Name + ":" + reference.ReferencedSource?.Item?.Ref + ")");
+            return string.Join("|", new[] { header.Name, header.Author, header.Organization, header.TimeStamp.ToString("s") }
+                .Concat(items).Concat(aggregates).Concat(sources));
         }
 
         /// <summary>
@@ -131,7 +155,18 @@
         public void OpenAndSave_IfcXmlAndIfcZip_KeepHeaderIdsAndEntities()
         {
             var xml = FileName("a.ifcxml");
-            var expected = Describe(CreateSample(xml));
+            var sample = CreateSample(xml);
+            // A second relationship, with a site nested under the first one, and a classification
+            // source: with these, refs that change their owner or get lost show in the comparison.
+            var site = sample.IfcXmlDocument.Items.OfType<IfcSite>().Single();
+            var nested = sample.AddNew<IfcSite>();
+            var rel = sample.AddNew<IfcRelAggregates>();
+            rel.RelatingObject = new IfcSite { Ref = site.Id };
+            rel.RelatedObjects = new IfcRelAggregatesRelatedObjects();
+            rel.RelatedObjects.Items.Add(new IfcSite { Ref = nested.Id });
+            var classification = sample.AddNew<IfcClassification>();
+            sample.AddNew<IfcClassificationReference>().ReferencedSource = new IfcClassificationReferenceReferencedSource { Item = new IfcClassification { Ref = classification.Id } };
+            var expected = Describe(sample);
             Ws.SaveDocument();
 
             // Each pass reopens the file saved last and saves it under the next name: a.ifcxml to
@@ -140,17 +175,43 @@
             foreach (var next in new[] { FileName("b.ifczip"), FileName("c.ifcxml") })
             {
                 var opened = Ws.ActiveDocument.FullName;
-                Ws.CloseDocument();
-                var document = Ws.OpenDocument(opened, Document.IfcFileType.StandardXml, Document.ExtendedModeType.Default);
+                var document = Reopen(opened);
                 Assert.Equal(expected, Describe(document));
                 Ws.SaveDocument(next);
             }
-            Ws.CloseDocument();
-            var last = Ws.OpenDocument(FileName("c.ifcxml"), Document.IfcFileType.StandardXml, Document.ExtendedModeType.Default);
+            var last = Reopen(FileName("c.ifcxml"));
             Assert.Equal(expected, Describe(last));
             // The next sid must not collide with any id read from the file, so reading has to move
             // the id counter past the existing ids.
             Assert.DoesNotContain(last.GetNextSid(), last.IfcXmlDocument.Items.Select(item => item.Id));
+        }
+
+        [Fact]
+        public void Describe_ShowsMovedAndLostReferences()
+        {
+            var document = CreateSample(FileName("a.ifcxml"), "i500");
+            var site = document.IfcXmlDocument.Items.OfType<IfcSite>().Single();
+            var first = document.IfcXmlDocument.Items.OfType<IfcRelAggregates>().Single();
+            var second = document.AddNew<IfcRelAggregates>();
+            second.RelatingObject = new IfcSite { Ref = site.Id };
+            second.RelatedObjects = new IfcRelAggregatesRelatedObjects();
+            var reference = document.AddNew<IfcClassificationReference>();
+            reference.ReferencedSource = new IfcClassificationReferenceReferencedSource { Item = new IfcClassification { Ref = "i600" } };
+            var together = Describe(document);
+
+            // The same refs in the same order, but i500 now belongs to the second relationship.
+            first.RelatedObjects = new IfcRelAggregatesRelatedObjects();
+            first.RelatedObjects.Items.Add(new IfcSite { Ref = site.Id });
+            second.RelatedObjects.Items.Add(new IfcSite { Ref = "i500" });
+            var moved = Describe(document);
+            Assert.NotEqual(together, moved);
+
+            first.RelatingObject = null;
+            var withoutRelating = Describe(document);
+            Assert.NotEqual(moved, withoutRelating);
+
+            reference.ReferencedSource = null;
+            Assert.NotEqual(withoutRelating, Describe(document));
         }
 
         [Fact]
@@ -180,10 +241,10 @@
             var information = document.AddNew<IfcDocumentInformation>();
             information.InternalFullName = linked;
             information.Location = "docs/plan.txt";
+            var expected = Describe(document);
             Ws.SaveDocument(FileName("a.ifczip"));
             // saved again from the zip itself: the linked file comes from the old archive
-            Ws.CloseDocument();
-            Ws.OpenDocument(FileName("a.ifczip"), Document.IfcFileType.StandardXml, Document.ExtendedModeType.Default);
+            Assert.Equal(expected, Describe(Reopen(FileName("a.ifczip"))));
             // With the source file deleted, this second save can only take plan.txt from the
             // archive it is overwriting.
             File.Delete(linked);
@@ -195,6 +256,12 @@
             Assert.True(Ws.ActiveDocument.ExtractToTemp("docs\\plan.txt", out extracted));
             Assert.Equal("plan", File.ReadAllText(extracted));
             Assert.False(Ws.ActiveDocument.ExtractToTemp("docs/missing.txt", out extracted));
+
+            // Opened afresh, the archive written by the second save has to give the entities and
+            // the linked file too; this time the path is asked the way it was stored.
+            Assert.Equal(expected, Describe(Reopen(FileName("a.ifczip"))));
+            Assert.True(Ws.ActiveDocument.ExtractToTemp("docs/plan.txt", out extracted));
+            Assert.Equal("plan", File.ReadAllText(extracted));
         }
 
         [Fact]
@@ -280,19 +347,29 @@
         {
             var document = CreateSample(FileName("a.ifcxml"), "i999");
             var siteId = document.IfcXmlDocument.Items.OfType<IfcSite>().Single().Id;
-            // the single reference in its wrapper
-            document.AddNew<IfcClassificationReference>().ReferencedSource = new IfcClassificationReferenceReferencedSource { Item = new IfcClassification { Ref = "i888" } };
+            var projectId = document.Project.Id;
+            var classificationId = document.AddNew<IfcClassification>().Id;
+            // the single reference in its wrapper, once dangling and once to an existing entity
+            var dangling = document.AddNew<IfcClassificationReference>();
+            dangling.ReferencedSource = new IfcClassificationReferenceReferencedSource { Item = new IfcClassification { Ref = "i888" } };
+            var intact = document.AddNew<IfcClassificationReference>();
+            intact.ReferencedSource = new IfcClassificationReferenceReferencedSource { Item = new IfcClassification { Ref = classificationId } };
             Ws.SaveDocument();
 
             Ws.CleanUpDocument();
 
             var cleaned = Ws.ActiveDocument;
             Assert.Equal(Document.IfcFileType.Preprocessed, cleaned.FileType);
-            var related = cleaned.IfcXmlDocument.Items.OfType<IfcRelAggregates>().Single().RelatedObjects.Items;
-            Assert.Equal(new[] { siteId }, related.Select(item => item.Ref));
+            var rel = cleaned.IfcXmlDocument.Items.OfType<IfcRelAggregates>().Single();
+            Assert.Equal(projectId, rel.RelatingObject.Ref);
+            Assert.Equal(new[] { siteId }, rel.RelatedObjects.Items.Select(item => item.Ref));
+            var references = cleaned.IfcXmlDocument.Items.OfType<IfcClassificationReference>().ToList();
+            Assert.Equal(2, references.Count);
             // A wrapper whose only reference is dangling is removed as a whole: ReferencedSource
             // becomes null instead of holding an empty item.
-            Assert.Null(cleaned.IfcXmlDocument.Items.OfType<IfcClassificationReference>().Single().ReferencedSource);
+            Assert.Null(references.Single(item => item.Id == dangling.Id).ReferencedSource);
+            // The wrapper around a valid reference stays.
+            Assert.Equal(classificationId, references.Single(item => item.Id == intact.Id).ReferencedSource.Item.Ref);
         }
 
         [Fact]
